The fake panel in the test helpers reads each incoming request frame and throws it away, so tests can only check how many connections arrived, not what the bridge actually sent. Tests need the exact bytes of every forwarded frame, in order, including retries.

Today `SahtePanel.HizmetEtAsync` reads a 6-byte header into `baslik`. It then reads the body into a fresh array sized `Math.Max(0, baslik[5] - 6)` and drops it immediately. The only trace a connection leaves is the `_baglanti` counter, exposed as `BaglantiSayisi`. The bridge tests send a `panelKomut` carrying `komutHex`, and they can confirm that a reply came back and how many connections were opened. They cannot confirm that the bytes reaching the panel match the hex they sent. They also cannot confirm that a retry after a silent or closed connection resends the same frame.

I want the panel to keep every frame it reads, header and body joined, in the order the reads finish. These frames should be exposed through a read-only property. I store them in a plain `List<byte[]>` guarded by `lock`, because every connection is served on its own `Task.Run`. Using a concurrent collection would mean a new import for little gain. The getter returns a snapshot via `ToArray()`, so a test can enumerate it while another connection is still being served. The frame is recorded right after the body is read and before the `yanitla`/`sessiz` branch. That way, connections the panel closes unanswered or leaves silent are captured too. A retry test can then assert two identical entries where today it can only assert a connection count.

For lengths below 6 the body stays empty, as `Math.Max` already ensures, so the stored frame is just the 6 header bytes. A request with length byte 6 and code 0x01 is stored as those same 6 bytes. A request with length byte 9 is stored as 9 bytes, the header followed by its 3 body bytes. Under the present code, both cases only raise `BaglantiSayisi` by one.

Nothing callers use changes. `Port`, `BaglantiSayisi`, `Yanit` and the constructor parameters behave as before, and the reply bytes are untouched. The class summary still holds, since the panel still reads one frame per connection.

@@ -17,9 +17,16 @@
     private readonly TcpListener _dinleyici = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _iptal = new();
     private int _baglanti;
+    private readonly List<byte[]> _istekler = [];
 
     public int Port => ((IPEndPoint)_dinleyici.LocalEndpoint).Port;
     public int BaglantiSayisi => Volatile.Read(ref _baglanti);
+
+    /// <summary>Okunan istek çerçeveleri (başlık dahil), okunma sırasıyla; yanıtsız kalanlar da dahil.</summary>
+    public IReadOnlyList<byte[]> Istekler
+    {
+        get { lock (_istekler) return _istekler.ToArray(); }
+    }
 
     /// <param name="yanitsizKapat">İlk bu kadar bağlantı çerçeve okunduktan sonra yanıtsız kapatılır
     /// (<paramref name="sessiz"/> ise kapatılmaz, panel susar).</param>
@@ -44,7 +51,10 @@
             var s = istemci.GetStream();
             var baslik = new byte[6];
             await s.ReadExactlyAsync(baslik, _iptal.Token);
-            await s.ReadExactlyAsync(new byte[Math.Max(0, baslik[5] - 6)], _iptal.Token);
+            var govde = new byte[Math.Max(0, baslik[5] - 6)];
+            await s.ReadExactlyAsync(govde, _iptal.Token);
+            lock (_istekler)
+                _istekler.Add([.. baslik, .. govde]);
             if (yanitla)
                 await s.WriteAsync(Yanit(baslik[4]), _iptal.Token);
             else if (sessiz)
